When a wall is highlighted (blue) and its selection changes, the wall loses the highlight. Selecting it turns it yellow, and deselecting it restores the default material, even though the pointer is still over it. The Highlighted setter already treats highlight as stronger than selection. The Selected setter should follow the same rule, so the wall stays blue until the highlight is cleared.

Today the two setters that colour the wall quad disagree on priority. The Highlighted setter gives highlight first place. When the highlight is turned off, it falls back to the selection colour if `_selected` is set, and otherwise to `DefaultMaterial`. The Selected setter looks only at its own flag. It writes `_selectionMaterialColor` or `DefaultMaterial` straight onto the `GeometryModel3D` and ignores `_highlighted`. Its own comment says so: setting Selected while the wall is highlighted replaces the blue highlight. The cause is not timing. Each setter carries its own copy of the material rule, and only one copy considers both flags.

Two examples make this concrete. Take a wall with Highlighted true, so it is blue. Setting Selected to true paints it yellow now. Under the new rule it stays blue, and it turns yellow once Highlighted goes false. Now take a highlighted wall that is selected, and set Selected to false. Today it jumps to `DefaultMaterial` while `_highlighted` is still true. Under the new rule it stays blue, and it returns to `DefaultMaterial` when the highlight is cleared. The sequence Highlighted false followed by Selected true ends in yellow before and after. Plain selection with no highlight also looks the same as before.

The simplest fix is to add an `if (_highlighted)` check to the Selected setter. That would leave the priority rule written out twice, once in each setter. Instead I will move the rule into one private method that reads both flags and writes the material once. Both setters will store their flag and then call it. The choice becomes highlight first, then selection, then the constructor's material. Because it is computed from the stored flags, the order in which callers set them no longer matters. The wall box code sets Selected and Highlighted on its walls independently, and the array code checks `Selected` before changing highlight state. Both probably depend on this order-independence.

The public surface does not change. `Selected` and `Highlighted` keep their names, getters and stored values. Only the material shown in the mixed case differs. The method still casts `Wall3d.Model` to `GeometryModel3D`, as the setters did, so it still needs the constructor to have run. The summary on `Wall3d` remains accurate because the setters still reach that cast. The comment in the Selected setter becomes false and must be rewritten. The explanatory comment in the Highlighted setter moves to the new method.

A test should build a wall, set Highlighted true and then Selected true, and check that the material is the blue highlight instance. Then it should clear Highlighted and expect the yellow selection material. It should also repeat the sequence with Selected going to false while highlighted, and check that blue remains until the highlight is cleared, at which point the constructor's material returns.

@@ -69,20 +69,11 @@
             }
             set 
             { 
-                // The material is written no matter what Highlighted holds, so setting Selected
-                // while the wall is highlighted replaces the blue highlight.
+                // Highlight still wins over selection, so selecting or deselecting a highlighted
+                // wall keeps the blue highlight until Highlighted is cleared.
                 _selected = value;
 
-                GeometryModel3D geometryModel = Wall3d.Model as GeometryModel3D;
-
-                if (_selected)
-                {
-                    geometryModel.Material = _selectionMaterialColor;
-                }
-                else
-                {
-                    geometryModel.Material = DefaultMaterial;
-                }
+                UpdateWallMaterial();
             }
         }
 
@@ -99,27 +90,30 @@
             {
                 _highlighted = value;
 
-                GeometryModel3D geometryModel = Wall3d.Model as GeometryModel3D;
-
-                // Highlight wins over selection. When the highlight is turned off, the selection
-                // color comes back if Selected is true, and otherwise the material given to the
-                // constructor comes back.
-                if (_highlighted)
-                {
-                    geometryModel.Material = _highLigthMaterial;
-                }
-                else
-                {
-                    if (_selected)
-                    {
-                        geometryModel.Material = _selectionMaterialColor;
-                    }
-                    else
-                    {
-                        geometryModel.Material = DefaultMaterial;
-                    }
-                }
-
+                UpdateWallMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Writes the quad material from both flags, whichever setter changed last. Highlight
+        /// wins over selection. Without a highlight the selection color is used if Selected is
+        /// true, and otherwise the material given to the constructor comes back.
+        /// </summary>
+        private void UpdateWallMaterial()
+        {
+            GeometryModel3D geometryModel = Wall3d.Model as GeometryModel3D;
+
+            if (_highlighted)
+            {
+                geometryModel.Material = _highLigthMaterial;
+            }
+            else if (_selected)
+            {
+                geometryModel.Material = _selectionMaterialColor;
+            }
+            else
+            {
+                geometryModel.Material = DefaultMaterial;
             }
         }
 
